Several online-play tests check a plain true/false condition, often two facts joined together. When one fails, the report only says that True was expected and False arrived. It does not show whether the connection never came up, which of two marks was wrong, or what was stored as the opponent's rank. Failures in the connection check, the fake opponent's ready state, the random rank and the bot setup should state the values behind them. A connection that never comes up should be reported as exactly that. Everything checked today must still be checked.

The checks I care about here all reduce their evidence to one bool before xunit sees it. IsRank returns true or false, and both of its callers use that inside Assert.True. The discovery check joins the popup state and the sign-in state with &&, the fake opponent check joins NotReady and the negation of Ready, and the bot check joins the rank with the minimum thinking time. When any of these fails, the report has a line number and a False, and whoever reads it has to rerun under a debugger to learn which operand was wrong.

The connection wait is the most misleading of them. The loop gives up after 200 iterations whether or not IsConnected became true, and its comment says outright that the later assertions will fail in that case. So a slow or blocked ping turns up as a failure about the discovery popup, or perhaps as an exception from CheckConnection if it reaches for a popup this test never sets. The real cause is already known when the loop ends, so that is where it should be asserted. I move the counter out of the loop header so that the message can give the number of iterations actually used along with the address. The bound, the step of 0.25 and the sleep stay as they are, so a run that connects waits no longer than before.

For the rank I turn the predicate into an assertion that reads the key once and keeps the text. The acceptance rule does not move: the text must parse as a Rank and the parsed value must be defined. Take a key holding "99" with no such rank. Today TryParse succeeds, IsDefined rejects it, and the test reports False. With the new lines it fails with "OpponentRank should hold a defined Rank but holds '99'." A missing key also gives False today, and the new message ends in "holds nothing" instead. Those two failures point to different faults, a bad value written versus no value written, so telling them apart is most of the gain.

I could keep IsRank and have each caller build its own message, but both callers would then repeat the Peek and the handling of a missing key. With the assertion in the helper, the random rank test and the bot test read as one short call each and cannot drift apart in wording. The predicate has no remaining use once both callers go through the assertion, so I replace it. It is a private static member of the test class, which means nothing outside can depend on it.

For the two joined checks on visible state I keep the conjunction and attach both values to the message. Splitting them into separate assertions would be the obvious alternative, but the first failure would then hide the second fact. If NotReady is inactive and Ready is active, the reader should see both at once, because that combination suggests the marks are swapped. The same goes for a popup that opens without a sign-in. I read the popup and sign-in states into locals first, so the condition and the message describe the same moment and IsAuthenticated is asked only once.

The bot check is different, since its two halves are unrelated and one is a plain number. There I do split. With a stored rank of "Sailor" and a minimum thinking time of 3, the present line reports False. Assert.Equal reports 7 expected against 3 actual, which needs no custom text.

Edge cases are few. An empty stored string shows as a pair of quotes with nothing between them, distinct from a missing key. The messages are built on passing runs as well, which costs a little formatting and touches only properties. Two comments become false, the one about later assertions failing after the wait and the one saying a missing key gives false, so I reword them.

No separate test is needed for the messages themselves. What has to hold is that every condition rejected today is still rejected, and that follows from the conditions being carried over whole, with the connection assertion as the only additional requirement.

@@ -46,9 +46,16 @@
     static bool Hit(PlayerComponent player) => player.Field.Cells.Cast<Cell2D>().Any(c => c.IsHitted);
     /// <summary>
     /// Enum.TryParse also accepts numeric text: "99" would parse even when no rank has that value.
-    /// Enum.IsDefined rejects such values. A missing key fails TryParse and gives false.
-    /// </summary>
-    static bool IsRank(string key) => Enum.TryParse(LevelDataTransferer.Peek<string>(key), out Rank r) && Enum.IsDefined(r);
+    /// Enum.IsDefined rejects such values. A missing key fails TryParse. The failure message quotes
+    /// the stored text, so a missing key and a wrong value can be told apart.
+    /// </summary>
+    static void AssertRank(string key)
+    {
+        var stored = LevelDataTransferer.Peek<string>(key);
+        var held = stored == null ? "nothing" : $"'{stored}'";
+        Assert.True(Enum.TryParse(stored, out Rank r) && Enum.IsDefined(r),
+            $"{key} should hold a defined Rank but holds {held}.");
+    }
 
     /// <summary>
     /// Created inactive, so components added before the test activates it get no Awake or OnEnable
@@ -114,12 +121,19 @@
         Assert.Equal("127.0.0.1", ConnectionChecker.Instance.Address);
         // Waits at most 200 iterations, which is 50 s of simulated time and about 2 s of real
         // sleep, for the connection check to succeed. Thread.Sleep gives real time for a ping to
-        // answer. If it never connects, the assertions that follow fail.
-        for (int i = 0; i < 200 && !ConnectionChecker.Instance.IsConnected; i++) { Host.Step(0.25f); Thread.Sleep(10); }
+        // answer. If it never connects, the test stops right after the loop and says so, instead
+        // of failing later on a popup or an event.
+        int steps = 0;
+        for (; steps < 200 && !ConnectionChecker.Instance.IsConnected; steps++) { Host.Step(0.25f); Thread.Sleep(10); }
+        Assert.True(ConnectionChecker.Instance.IsConnected,
+            $"No connection to {ConnectionChecker.Instance.Address} after {steps} iterations.");
         // With the connection up, the first call shows the discovery popup and signs in. The
         // second call, below, goes on to matchmaking.
         check.CheckConnection();
-        Assert.True(check.PopUpDiscovery.activeSelf && PlayGamesPlatform.Instance.IsAuthenticated());
+        bool popupShown = check.PopUpDiscovery.activeSelf;
+        bool signedIn = PlayGamesPlatform.Instance.IsAuthenticated();
+        Assert.True(popupShown && signedIn,
+            $"Discovery popup shown: {popupShown}, signed in: {signedIn}; both should be True.");
         check.CheckConnection();
         var gui = menu.GetComponent<GuiSbNetwork>();
         gui.ShowWaitingRoomUI();
@@ -191,7 +205,7 @@
         // the random rank is stored.
         Object.Destroy(new GameObject("Rank").AddComponent<GuiSbNetRankMatcher>());
         Host.Step();
-        Assert.True(IsRank("OpponentRank"));
+        AssertRank("OpponentRank");
     }
 
     [Fact]
@@ -372,7 +386,11 @@
         // One step lets the opponent show NotReady. The switch to the bot scene happens within the
         // next 6.1 s.
         Host.Step();
-        Assert.True(fake.NotReady.activeSelf && !fake.Ready.activeSelf);
+        // The message gives both marks, so swapped marks differ from both shown or both hidden.
+        bool notReady = fake.NotReady.activeSelf;
+        bool ready = fake.Ready.activeSelf;
+        Assert.True(notReady && !ready,
+            $"Only NotReady should be active, but NotReady is {notReady} and Ready is {ready}.");
         Host.Run(6.1f);
         Assert.Equal(Scenes.NetworkFake, Scene);
     }
@@ -389,7 +407,9 @@
         Host.Step();
         var ai = bot.GetComponent<AiInput>();
         Assert.Contains(LevelDataTransferer.Peek<string>("OpponentName"), new[] { "Jack", "Nick" });
-        Assert.True(IsRank("OpponentRank") && ai.ThinkingTime.Min == 7f);
+        // Checked apart, so a failure shows either the stored rank or the actual thinking time.
+        AssertRank("OpponentRank");
+        Assert.Equal(7f, ai.ThinkingTime.Min);
         Assert.Contains(ai.Difficulty, new[] { TypeOfDifficulty.Hard, TypeOfDifficulty.Normal });
     }
 
